When reading the gamma correction register table from the stream fails partway, the variable can lose the table it held and be left with an incomplete one. A failed read should leave the previous table intact, so that holders of the variable never use half-read register values.

ParseBinaryStream passes the dataRegisterPairs field straight to Globals.UnPack as its out argument. An out argument is a reference to the caller's storage, so anything UnPack assigns lands in the field at once, even if the read throws a moment later. The comment there is careful to say that Complete is set only after the table has been read and that an exception marks the variable Failed. The table itself has no such ordering: its state after a failure depends on when UnPack happens to assign. UnPack probably creates the TArray and then lets it read itself, which still has to be checked, but this class should not depend on that detail.

Take a variable that holds three pairs and a stream that ends in the middle of the second incoming pair. With the present lines the exception comes out, and the field may already refer to a new table with no pairs or only one; the three earlier pairs are gone. If UnPack fills a local instead, the same exception leaves the three pairs where they are. When a stream carries five complete pairs, the field ends up with those five and Parsed becomes Complete, just as now.

I prefer a local to saving the old table and restoring it in the catch block. With a restore, the field would still pass through the half-read state during the read, and the failure path would have one more thing to get right. With a local, the assignment is simply never reached when the read throws. The exception still propagates and the status is still Failed, so the one visible difference is what the table contains after a failed read. The header comment describes how the table is rebuilt, so it should state this guarantee too.

A test should start from a populated variable, parse a truncated stream, and check that the exception surfaces, Parsed is Failed and the earlier pairs are unchanged. It should then parse a full stream on the same instance and expect the new pairs. The reader's position is not rewound after a failure, so a retry needs a fresh or repositioned stream.

@@ -1,8 +1,9 @@
 /*
  * Carries a table of DataRegisterPair entries as protocol variable 6937 on interface 27, in
  * category 2 where its sibling register tables use 1. The table crosses the stream whole: TArray
- * writes itself in ToBinaryStream, and Globals.UnPack rebuilds it in ParseBinaryStream. Equals
- * compares the tables through TArray's own Equals, and the operators wrap that with null handling.
+ * writes itself in ToBinaryStream, and Globals.UnPack rebuilds it in ParseBinaryStream. A read
+ * that fails leaves the previously held table in place. Equals compares the tables through
+ * TArray's own Equals, and the operators wrap that with null handling.
  */
 using System;
 using System.IO;
@@ -98,9 +99,14 @@
 		{
 			try
 			{
-				Globals.UnPack<TArray<DataRegisterPair>>(reader, out dataRegisterPairs);
-				// Complete is set only after the table has been read. A thrown exception marks the
-				// variable Failed and is rethrown.
+				// The table is read into a local first, because an out argument can be assigned
+				// before the read has finished.
+				TArray<DataRegisterPair> receivedPairs;
+				Globals.UnPack<TArray<DataRegisterPair>>(reader, out receivedPairs);
+				// The new table is stored and Complete is set only after the whole table has been
+				// read. A thrown exception keeps the previous table, marks the variable Failed and
+				// is rethrown.
+				dataRegisterPairs = receivedPairs;
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception ex)
